Several history and download tests can leave state behind that later tests then run into. The first download test subscribes to the download manager's state event and never unsubscribes. The history window test destroys its window only when every check passes. The missing-file test relies on a fixed URL that any test could serve. The first two-user test records progress for one video and sets the play mode for a different, fixed one.

Each test should clean up after itself even when it fails, and should use its own ids. The two-user tests should also check the other video they set up.

The header of this test class describes its rules. The database, the data directory and the singletons are shared between tests, so NewId gives each test its own users, videos and file names. Sign-in is faked through SECONDARY_TOKEN_KEY, and that key is always deleted in finally. Several tests do not follow these rules.

DeletingAFinishedDownloadLowersTheDownloadingCountOnce already explains why clean-up matters. Downloads outlives the test, so its handlers are removed in finally, otherwise events from later tests would still reach those lambdas. DownloadFetchesTheCoverAndTheVideoFromTheServer does not do this. It attaches an anonymous lambda to TaskStateChangedEvent and never detaches it. Because the lambda is anonymous, it cannot be detached later either. After this test, every download state change in the run still goes through a closure that holds this test's states list. The name filter keeps that list from growing, but the subscription stays for the whole run. Each extra run of the test adds one more.

I want that test to follow the same pattern as the deleting test. The lambda gets a name, onState. It is attached, the download and all the checks run inside try, and finally detaches it. I keep the checks inside try because task is only known after DownloadVideoFile. Declaring it outside would just add a placeholder. The checks stay exactly as they are: the cover text "COVER", the state sequence loading then loaded, ("MOVIE", 100) for the video and its progress, the DOWNLOAD entry, and CheckVideoExist.Exist. Only the lifetime of the handler changes.

WindowGroupsEntriesIntoTodaySevenDaysAndOlder instantiates PlayHistoryWindow from Resources and destroys its gameObject on the last line. If the bucket check fails, Assert.Equal throws, that line never runs, and the instantiated window stays in the scene. Later tests that go through WindowManager or run frames would then meet a stray history window. The fix is to wrap the Bucket helper, the date setup and the assertion in try, and destroy the window in finally. The comment above it currently says the window is destroyed "at the end". That is only true on success, so it has to say it is destroyed even when a check fails. The four expected buckets, today, seven, seven and older, stay as they are.

DownloadOfAMissingFileFailsTheTask points the video at Cdn + "v.mp4", which becomes "https://cdn/v.mp4". The comment calls that a path that is never served. The path is fixed, though, and World.Serve takes any path. If another test ever serves "v.mp4", this test would download that file and wait for an error state that never comes, or find a loaded task. Under the per-test names idea from the header, the missing path should include the film's own name. For a name such as "film3fa91c0d2b7e", the URL becomes "https://cdn/missing/film3fa91c0d2b7e.mp4". No test serves it and none can collide with it. The cover keeps its existing unique path, so the wait condition and the "网络异常" fail reason stay the same.

The most concrete bug is in TwoUsersOnOneDeviceKeepTheirOwnProgressAndPlayMode. After signing in as b, the comment says "b already has a row of another video". The code then calls History.UpdateHistory("c0", "Hill", NewId("m"), "10", "600"), which writes progress for a fresh, random mId. The next call, History.UpdatePlayMode("c0", "Hill", "m0", "Normal", "TwoD"), names "m0". That video is not the one just written. So the play-mode update for the "other video" targets a video b has no progress row for. Because UpdatePlayMode takes both contId and mId, the precondition probably looks different from what the comment promises. Which key the lookup uses decides what happens. It may hit the c0 row, create a separate row, or do nothing. The test never checks any of this, so the mismatch goes unnoticed.

TwoAccountsOnOneDeviceKeepTheirOwnPlayerProgressAndPlayMode, the HistoryManager copy of the scenario, uses "m0" consistently for both calls. Even so, it shares the fixed "c0" and "m0" with the first test. Users are per-test, so the rows probably do not collide today. Still, the header promises per-test videos, and these two fixed ids are the exception.

For both scenarios I give the other video its own ids, otherCont = NewId("c") and other = NewId("m"). They are declared next to a, b, mId and contId, and used in both the progress and the play-mode call. The first test is then correct by construction, because both calls name one video. The second test stops sharing ids with the first. One alternative keeps the "c0"/"m0" literals and only replaces NewId("m") with "m0" in the first test. That fixes the mismatch but leaves the shared fixed ids the header says tests avoid. Making everything fresh costs one declaration line per test.

The comment in these tests claims b already has a row of another video, but nothing checks that. I add one assertion per test. It reads b's progress for the other video, expecting "10". It reads b's play mode for otherCont through SeletSqlData with the same arguments the existing play-mode check uses, expecting "Normal". It reads a's progress for the other video, expecting null, because a never played it. The existing assertions stay unchanged: ("60", "90") for the shared mId and ("Panorama", "Normal") for the shared contId. The new check only sharpens the test. It confirms that the row really exists, under the right user, and that it did not leak to a. The null form matches the existing ("60", null) check in the clearing test, so the tuple with a null element compiles the same way there.

Take one example under the present lines, with other = "m5c1…". User b gets a progress row for "m5c1…" under "c0" with time "10". Play mode "Normal" is then written for "c0"/"m0". The new three-part check could not even be phrased without deciding which of those two videos the row belongs to. Under the new lines, both calls write otherCont/other. The check reads "10" from SeletDataSql(b, "mId", other), "Normal" from SeletSqlData(b, "contId", otherCont, "playMode", null, "playMode"), and null from SeletDataSql(a, "mId", other).

Some things stay as they are. The VideoSourceAdapter save in the HistoryManager test sits outside try, the fixed "c1" content ids in the sign-in and clearing tests are used only with per-test users and mIds, and the shared endpoint paths are re-served by every test that needs them. None of these leaves an unremovable subscription or an orphaned object, and I do not want to widen the change beyond the isolation problem. Callers elsewhere only use InTheatre, which I do not touch, so their RunUntil calls inside it work as before.

Last, the class header states the clean-up rule only for the sign-in key. I extend it in two ways. Handlers added to the download manager's events and objects a test instantiates are also removed in finally. NewId also covers the extra video a test writes beside the one it checks, and the path it expects to be missing. That way the next test added to the class follows the rule. The rest of the header, about frames, RunUntil and the faked sign-in, stays as written.

@@ -4,8 +4,11 @@
  * download manager. It then runs frames with World.RunUntil or RunUntilAnswered until the
  * callback, state or file it waits for has arrived. Sign-in is faked by storing a LoginInfo in
  * PlayerPrefs under SECONDARY_TOKEN_KEY, and every test that does so deletes the key in finally.
+ * Handlers added to the download manager's events and objects a test instantiates are likewise
+ * removed in finally, so a failing check cannot leave them behind for later tests.
  * The database, data directory and singletons are shared between tests, so NewId gives each test
- * its own users, videos and file names.
+ * its own users, videos and file names, including the other video a test writes beside the one it
+ * checks and the path it expects to be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -131,21 +134,28 @@
     public void WindowGroupsEntriesIntoTodaySevenDaysAndOlder()
     {
         // The window is instantiated from its Resources prefab only to use its date checks; it is
-        // destroyed at the end.
+        // destroyed in finally, even when a check fails.
         var window = UnityEngine.Object.Instantiate(Resources.Load<PlayHistoryWindow>("Window/PlayHistoryWindow"));
-        string Bucket(DateTime at)
-        {
-            int stamp = CommonUtils.GetTimeStamp(Convert.ToDateTime(at.ToString("yyyy-MM-dd HH:mm:ss"))); // as CloneItem reads createTime
-            return (window.IsTodayDateHistory(stamp) ? "today" : "") + (window.IsSevenDateHistory(stamp) ? "seven" : "") +
-                   (window.IsMoreDateHistory(stamp) ? "older" : "");
-        }
-        DateTime today = DateTime.Today;
-        // Trace: noon today is today, one second before midnight and six days back are both within
-        // seven days, and eight days back is older. The bucket names are joined, so each stamp
-        // must fall in exactly one bucket.
-        Assert.Equal(new[] { "today", "seven", "seven", "older" },
-            new[] { Bucket(today.AddHours(12)), Bucket(today.AddSeconds(-1)), Bucket(today.AddDays(-6)), Bucket(today.AddDays(-8)) });
-        UnityEngine.Object.Destroy(window.gameObject);
+        try
+        {
+            string Bucket(DateTime at)
+            {
+                int stamp = CommonUtils.GetTimeStamp(Convert.ToDateTime(at.ToString("yyyy-MM-dd HH:mm:ss"))); // as CloneItem reads createTime
+                return (window.IsTodayDateHistory(stamp) ? "today" : "") + (window.IsSevenDateHistory(stamp) ? "seven" : "") +
+                       (window.IsMoreDateHistory(stamp) ? "older" : "");
+            }
+            DateTime today = DateTime.Today;
+            // Trace: noon today is today, one second before midnight and six days back are both within
+            // seven days, and eight days back is older. The bucket names are joined, so each stamp
+            // must fall in exactly one bucket.
+            Assert.Equal(new[] { "today", "seven", "seven", "older" },
+                new[] { Bucket(today.AddHours(12)), Bucket(today.AddSeconds(-1)), Bucket(today.AddDays(-6)), Bucket(today.AddDays(-8)) });
+        }
+        finally
+        {
+            // No stray history window is left in the scene for later tests.
+            UnityEngine.Object.Destroy(window.gameObject);
+        }
     }
 
     [Fact]
@@ -155,22 +165,31 @@
         World.Serve("covers/" + name + ".jpg", "COVER");
         World.Serve("videos/" + name + ".mp4", "MOVIE");
         var states = new List<FileDownloadState>();
-        Downloads.TaskStateChangedEvent += t => { if (t.name == name) states.Add(t.state); };
-        // The task is looked up by name right after the call, so DownloadVideoFile must list it at
-        // once, before anything is fetched.
-        Downloads.DownloadVideoFile(name, Cdn + "videos/" + name + ".mp4", Cdn + "covers/" + name + ".jpg", PlayModeEnum.Normal, PlayTypeEnum.TwoD, "c1");
-        FileDownloadTask task = Downloads.GetVideoDownloadFile().Find(t => t.name == name);
-        // Waits for the cover path to be set and for both state changes, loading and then loaded.
-        World.RunUntilAnswered(() => task.picPath != "" && states.Count == 2);
-
-        // The cover is saved in the data directory under the film's name with the extension of its
-        // URL.
-        Assert.Equal("COVER", File.ReadAllText(Path.Combine(World.DataDir, name + ".jpg")));
-        Assert.Equal(new[] { FileDownloadState.loading, FileDownloadState.loaded }, states);
-        Assert.Equal(("MOVIE", 100), (File.ReadAllText(task.videoPath), task.progress));
-        // A finished download is recorded by file name in PlayerPrefs under DOWNLOAD.
-        Assert.Contains(name + ".mp4", PlayerPrefs.GetString("DOWNLOAD"));
-        Assert.Equal(CheckVideoExist.Exist, Downloads.OnDownVideoCheck(name));
+        Action<FileDownloadTask> onState = t => { if (t.name == name) states.Add(t.state); };
+        // Downloads outlives the test, so the handler is removed in finally, as in the test below.
+        Downloads.TaskStateChangedEvent += onState;
+        try
+        {
+            // The task is looked up by name right after the call, so DownloadVideoFile must list it at
+            // once, before anything is fetched.
+            Downloads.DownloadVideoFile(name, Cdn + "videos/" + name + ".mp4", Cdn + "covers/" + name + ".jpg", PlayModeEnum.Normal, PlayTypeEnum.TwoD, "c1");
+            FileDownloadTask task = Downloads.GetVideoDownloadFile().Find(t => t.name == name);
+            // Waits for the cover path to be set and for both state changes, loading and then loaded.
+            World.RunUntilAnswered(() => task.picPath != "" && states.Count == 2);
+
+            // The cover is saved in the data directory under the film's name with the extension of its
+            // URL.
+            Assert.Equal("COVER", File.ReadAllText(Path.Combine(World.DataDir, name + ".jpg")));
+            Assert.Equal(new[] { FileDownloadState.loading, FileDownloadState.loaded }, states);
+            Assert.Equal(("MOVIE", 100), (File.ReadAllText(task.videoPath), task.progress));
+            // A finished download is recorded by file name in PlayerPrefs under DOWNLOAD.
+            Assert.Contains(name + ".mp4", PlayerPrefs.GetString("DOWNLOAD"));
+            Assert.Equal(CheckVideoExist.Exist, Downloads.OnDownVideoCheck(name));
+        }
+        finally
+        {
+            Downloads.TaskStateChangedEvent -= onState;
+        }
     }
 
     [Fact]
@@ -209,9 +228,9 @@
     {
         string name = NewId("film");
         World.Serve("covers/" + name + ".png", "COVER");
-        // The video URL points to a path that is never served, so the video fetch fails while the
-        // cover still arrives.
-        Downloads.DownloadVideoFile(name, Cdn + "v.mp4", Cdn + "covers/" + name + ".png", PlayModeEnum.Normal, PlayTypeEnum.TwoD, "c2");
+        // The video URL points to a path under the film's own name that no test serves, so the video
+        // fetch fails while the cover still arrives.
+        Downloads.DownloadVideoFile(name, Cdn + "missing/" + name + ".mp4", Cdn + "covers/" + name + ".png", PlayModeEnum.Normal, PlayTypeEnum.TwoD, "c2");
         FileDownloadTask task = Downloads.GetVideoDownloadFile().Find(t => t.name == name);
         World.RunUntilAnswered(() => task.picPath != "" && task.state == FileDownloadState.error);
 
@@ -250,6 +269,8 @@
     public void TwoUsersOnOneDeviceKeepTheirOwnProgressAndPlayMode()
     {
         string a = NewId("u"), b = NewId("u"), mId = NewId("m"), contId = NewId("c");
+        // b's other video gets its own ids too, and both calls for it name that one video.
+        string otherCont = NewId("c"), other = NewId("m");
         Serve("private/uic_new/add-user-play-history", "{'body':{'resultCode':'0000'}}");
         try
         {
@@ -257,8 +278,8 @@
             History.UpdateHistory(contId, "Sea", mId, "60", "600");
             History.UpdatePlayMode(contId, "Sea", mId, "Panorama", "ThreeD");
             SignIn(b);
-            History.UpdateHistory("c0", "Hill", NewId("m"), "10", "600"); // b already has a row of another video
-            History.UpdatePlayMode("c0", "Hill", "m0", "Normal", "TwoD");
+            History.UpdateHistory(otherCont, "Hill", other, "10", "600"); // b already has a row of another video
+            History.UpdatePlayMode(otherCont, "Hill", other, "Normal", "TwoD");
             History.UpdateHistory(contId, "Sea", mId, "90", "600");
             History.UpdatePlayMode(contId, "Sea", mId, "Normal", "TwoD");
             // User a still reads 60, although b later writes 90 for the same mId, so progress rows
@@ -266,6 +287,10 @@
             Assert.Equal(("60", "90"), (History.SeletDataSql(a, "mId", mId), History.SeletDataSql(b, "mId", mId)));
             Assert.Equal(("Panorama", "Normal"), (History.SeletSqlData(a, "contId", contId, "playMode", null, "playMode"),
                 History.SeletSqlData(b, "contId", contId, "playMode", null, "playMode")));
+            // b's other video keeps its own progress and play mode, and a, who never played it, has
+            // no row for it.
+            Assert.Equal(("10", "Normal", null), (History.SeletDataSql(b, "mId", other),
+                History.SeletSqlData(b, "contId", otherCont, "playMode", null, "playMode"), History.SeletDataSql(a, "mId", other)));
         }
         finally
         {
@@ -281,6 +306,8 @@
         // takes one more id (mId is passed twice here).
         var history = SingletonSuperMono<HistoryManager>.Instance;
         string a = NewId("u"), b = NewId("u"), mId = NewId("m"), contId = NewId("c");
+        // b's other video gets its own ids, so it shares none with the test above.
+        string otherCont = NewId("c"), other = NewId("m");
         Serve("private/uic_new/add-user-play-history", "{'body':{'resultCode':'0000'}}");
         // The current video is saved with the Movie source before any update is made.
         VideoSourceAdapter.Create().SetSourceEnum(PlaySourceEnum.Movie).Save();
@@ -290,13 +317,15 @@
             history.UpdateHistory(contId, "Sea", mId, mId, "60", "600");
             history.UpdatePlayMode(contId, "Sea", mId, "Panorama", "ThreeD");
             SignIn(b);
-            history.UpdateHistory("c0", "Hill", "m0", "m0", "10", "600"); // b already has a row of another video
-            history.UpdatePlayMode("c0", "Hill", "m0", "Normal", "TwoD");
+            history.UpdateHistory(otherCont, "Hill", other, other, "10", "600"); // b already has a row of another video
+            history.UpdatePlayMode(otherCont, "Hill", other, "Normal", "TwoD");
             history.UpdateHistory(contId, "Sea", mId, mId, "90", "600");
             history.UpdatePlayMode(contId, "Sea", mId, "Normal", "TwoD");
             Assert.Equal(("60", "90"), (history.SeletDataSql(a, "mId", mId), history.SeletDataSql(b, "mId", mId)));
             Assert.Equal(("Panorama", "Normal"), (history.SeletSqlData(a, "contId", contId, "playMode", null, "playMode"),
                 history.SeletSqlData(b, "contId", contId, "playMode", null, "playMode")));
+            Assert.Equal(("10", "Normal", null), (history.SeletDataSql(b, "mId", other),
+                history.SeletSqlData(b, "contId", otherCont, "playMode", null, "playMode"), history.SeletDataSql(a, "mId", other)));
         }
         finally
         {
